The server-side check of description-of-halt is wordier than two independent checks need. It keeps a running error counter, and the 64-character limit appears as a bare number in both a comment and the call. Make it simpler, with the limit stated once, and keep results and reports the same.

Once the presence rule has passed and the value turns out not to be empty, CheckSrv starts errorcount at 0, runs VerifyIsNotMapped and Verify_maxstrlen, and bumps the counter in two near-identical if statements. The limit of 64 is written twice, once in a comment and once as an argument, so anyone changing it has to remember both. Nothing is wrong with the result; the awkwardness is that a mutable counter and repeated negated conditions carry what is really a sum of two outcomes.

I want the limit to be a private constant of the class with its meaning documented there, and the two outcomes to be held in named booleans and summed in the return. Joining the checks with a logical and would be shorter, but it would skip the length check after a mapping failure and could no longer return 2. A general counting helper would be too much for two calls. The order stays as it is, mapping first and length second, and both calls still receive strReport by ref, so whatever they report arrives in the same sequence.

Take a mapped description of 70 characters. Today errorcount goes from 0 to 1 to 2, and 2 is returned. With the booleans both are false, and the sum is 1 + 1, again 2. An unmapped text of 70 characters gives 0 + 1, so 1, as it does now. An unmapped text of exactly 64 characters should give 0 both ways, since the limit is inclusive according to the comment; the comparison itself happens in Verify_maxstrlen, which gets the same value as before.

The early returns for a failed presence rule and for a missing or empty value stay in front of all this. The constructor that PropertyFactory calls is unaffected. A test should pin down the four combinations of mapped or not and too long or not, expecting 0, 1, 1 and 2, plus texts of 64 and 65 characters at the boundary.

@@ -16,6 +16,11 @@
     public class description_of_halt : BaseProperty
     {
         /// <summary>
+        /// The largest number of characters the description text may have.
+        /// </summary>
+        private const int MaxDescriptionLength = 64;
+
+        /// <summary>
         /// Gives BaseProperty the identifier 29 and the name description-of-halt; CheckSrv later
         /// finds the property through Id.
         /// </summary>
@@ -33,13 +38,11 @@
             if(!PropertyCheck.VerifyOptionalUnlessPresent(bntObject,bntProperty, "reason-for-halt",ref strReport,Name)){ return 1; }
             // Once the presence rule has passed, a missing or empty description is accepted as is.
             if (bntProperty == null || bntProperty.IsEmpty) { return 0; }
-            // The two checks below both run and their failures add up, so a value that fails both
-            // gives 2.
-            int errorcount = 0;
-            if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty)){ errorcount++; }
-            // The text may be at most 64 characters long.
-            if (!PropertyCheck.Verify_maxstrlen(bntObject, ref strReport, bntProperty, 64)){ errorcount++; }
-            return errorcount;
+            // Both checks always run, the second one even if the first has failed. Each failure
+            // counts as one error, so a value that fails both gives 2.
+            bool isNotMapped = PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty);
+            bool isWithinLength = PropertyCheck.Verify_maxstrlen(bntObject, ref strReport, bntProperty, MaxDescriptionLength);
+            return (isNotMapped ? 0 : 1) + (isWithinLength ? 0 : 1);
         }
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject,
                                      List<string> strReport)
